The enemy has five handlers for player hits: the basic attack and skills 1 to 4. Each one repeats about forty lines of the same code. That code rolls the crit, sets the damage, places the popup, advances the popup ring, records the attacker and sends the enemy to hurt or death. The crit roll is also split into two opposite ifs, each with its own popup placement.

Any change to crit or hit handling has to be made five times, and the copies can drift apart. Player hits should go through one shared path. What players see must not change: damage, crit chance, popups, hurt, death and knockback all stay the same.

Today every player tag in the trigger handler has its own block. These are "Player_Attack", "Player_Skill_1", "Player_Skill_2", "Player_Skill_3" and "Player_Skill_4". Each block does the same steps in the same order. It stops the run animation and sets isAttack. It rolls set_Random_Crit_dame with Random.Range(0, 200). If the roll is at or below PlayerController.crit_Times_Static, it doubles the base damage, places the popup at a random offset and shows the number as a crit. If the roll is above the threshold, it uses the base damage, places the popup and shows it as a normal hit. After that it subtracts enemy_Hit_Dame from current_Health_Enemy, moves score_Hp_Ui on and wraps it at the ring length, and points target_Attack_Me at index 0 of the target list. Last, it either clamps health to 0, sets isEnemy_Death and calls Set_Enemy_Death_Enemy, or calls Set_Hurt_Enemy.

The five blocks differ in only one thing: the base damage read from PlayerController. That is current_Dame_Player, skill_1_Dame, skill_2_Dame, skill_3_Dame or skill_4_Dame. Everything else is copied, down to the trailing comment on the damage lines. Inside each block, the popup placement and the Add_Level_Ui_Hp call also appear twice, once per crit outcome, and the only difference is the bool argument. One comment even has to explain that exactly one of the two ifs runs. That explanation would be unnecessary if the code were written as one decision.

Because of this layout, a balancing change multiplies into many edits. Changing the crit multiplier, the popup offset, or what a crit does beyond doubling means touching ten near-identical spots. Missing one leaves a single skill behaving differently with no warning. That is the weakness I want gone.

I will move the player-hit steps into one private method on this class, Set_Player_Hit_Enemy, which takes the base damage as an int. Each of the five tag branches keeps its if on the tag and calls this method with its own PlayerController field. The dispatch still shows at a glance which tag uses which damage source. All the shared behaviour then lives in one place.

Inside the method I evaluate the crit decision once into a local bool. The damage is set with an if/else: double the base for a crit, the base itself otherwise. The popup is then placed once, and Add_Level_Ui_Hp receives the damage and the bool. This matches the old two ifs exactly, because "at or below the threshold" and "above the threshold" are complements for the same roll. With one condition the "exactly one runs" comment is no longer needed.

I am careful to keep the order of random calls unchanged. The old code rolls the crit first and then calls Random.Range(-0.5f, 0.5f) and Random.Range(0.0f, 2.0f) for the popup offset. The new method does the same three calls in the same order, so a seeded run produces the same numbers. The damage fields are static on PlayerController and are read while the same trigger fires as before, now just before the roll instead of just after it. Passing them as an argument therefore changes nothing. enemy_Hit_Dame was assigned these values directly, so they already convert to int and the int parameter accepts them.

The state changes keep their order as well. The run animation stops and isAttack is set before anything else. Health is subtracted after the popup is shown. The popup index advances before the target is recorded. On death, health is clamped to 0 and isEnemy_Death is set before Set_Enemy_Death_Enemy is called. That order matters: Set_Enemy_Death_Enemy reads target_Attack_Me for the knockback direction, and the death flag makes later triggers and Update return early.

The early returns at the top of the trigger handler, for a finished game and an already dead enemy, stay where they are. The new method is private and is called only from the five player branches after those checks. So it never runs for a dead enemy or after the game ends, exactly as before.

Here is one example with a base damage of 40, a threshold of 19 and an enemy at 100 health. A roll of 7 gives 80 today: the popup shows 80 as a crit, health drops to 20, and Set_Hurt_Enemy runs. Under the new method the roll of 7 sets the crit bool to true, enemy_Hit_Dame becomes 80, the popup shows 80 as a crit, health becomes 20, and the enemy is hurt. The result is the same.

A second example uses a roll of 150 against 30 health. Today the enemy takes 40, health goes to -10 and is clamped to 0, and the death path runs with target_Attack_Me at index 0. The new method reaches the same result by the same steps.

I considered also routing the eight pet branches through a shared method, since their tails look alike. They differ in ways that matter, though. They never roll a crit, they always pass false to the popup, and they point target_Attack_Me at index 1 or index 2. Folding them in would mean a second method or extra parameters that the player path does not need. The copied crit logic, which is the real maintenance risk, exists only in the player branches, so I limit the rewrite to those and leave the pet branches as they are.

I also considered one method that takes the tag string and looks up the damage itself. That would hide the tag-to-damage mapping inside a switch and make the method depend on tag names. Passing the base damage keeps the method unaware of tags, and the call sites stay self-explanatory. The comments above the skill branches, saying they follow the same flow with a given base damage, remain accurate.

Some documentation needs updating to stay true. The summary on OnTriggerEnter2D currently says every tag branch subtracts damage and shows the popup itself. I reword it to say the player branches hand their base damage to the shared method, which does the same work after the crit roll. The field notes for set_Random_Crit_dame and enemy_Hit_Dame get a mention of where they are now set, so a reader can find the single writer. Nothing public changes. Pet_Controller's check on current_Health_Enemy, Check_When_per_pet_Death and the spawner lookups see exactly the same members.

A test should pin down the boundary of the crit roll. With the threshold at 19, a roll of 19 must double the damage and flag the popup as a crit, and a roll of 20 must not. It should also check each of the five tags against its own damage source, the wrap of the popup index from 2 back to 0, the clamp of health to 0 with the death path taken, and that target_Attack_Me is index 0 after any player hit.

@@ -71,13 +71,15 @@
 
     
     /// <summary>
-    /// Crit roll from integer Random.Range(0, 200), so the value is 0 to 199. A roll at or below
+    /// Crit roll from integer Random.Range(0, 200), made once per player hit in Set_Player_Hit_Enemy,
+    /// so the value is 0 to 199. A roll at or below
     /// PlayerController.crit_Times_Static doubles the hit: with that value at 19, rolls 0 to 19
     /// crit, which is 20 of 200, a 10 percent chance.
     /// </summary>
     private int set_Random_Crit_dame;
     /// <summary>
-    /// Damage of the last player hit after any crit doubling. The same value is shown in the popup
+    /// Damage of the last player hit after any crit doubling, set by Set_Player_Hit_Enemy. The same
+    /// value is shown in the popup
     /// and subtracted from health.
     /// </summary>
     private int enemy_Hit_Dame;             //luong sat thuong cua gun 
@@ -527,8 +529,10 @@
     }
 
     /// <summary>
-    /// Each tag branch subtracts a damage value, shows it in the next popup and records who hit. It
-    /// then sends the enemy to death at zero or below, and to hurt otherwise. The tags are tested
+    /// Each pet tag branch subtracts a damage value, shows it in the next popup and records who hit.
+    /// Player tag branches hand their base damage to Set_Player_Hit_Enemy, which does the same after
+    /// the crit roll. Either way the enemy then goes to death at zero or below, and to hurt
+    /// otherwise. The tags are tested
     /// in separate ifs, but a collider has one tag, so at most one branch runs per contact.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
@@ -791,228 +795,83 @@
         //so sanh player voi enemy
         if (other.tag == "Player_Attack")
         {
-            ani.SetBool("E_Run", false);
-            isAttack = true;
-
-            // Player hits can crit. A crit doubles the damage and marks the popup as a crit: with
-            // current_Dame_Player at 40, a crit shows and subtracts 80.
-            set_Random_Crit_dame = Random.Range(0, 200);
-            if (set_Random_Crit_dame <= PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = PlayerController.current_Dame_Player * 2;  //con so sat thuong cua player su dung stab
-
-                hp_Ui_Object[score_Hp_Ui].transform.position = gameObject.transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0.0f);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, true);
-            }
-            // Exactly one of these two ifs runs, because the roll is either at or below the
-            // threshold or above it.
-            if (set_Random_Crit_dame > PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = PlayerController.current_Dame_Player;  //con so sat thuong cua player su dung stab
-
-                hp_Ui_Object[score_Hp_Ui].transform.position = gameObject.transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0.0f);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, false);
-            }
-
-            current_Health_Enemy -= enemy_Hit_Dame;
-
-            score_Hp_Ui += 1;
-            if (score_Hp_Ui >= hp_Ui_Object.Length)
-            {
-                score_Hp_Ui = 0;
-            }
-
-            // Player hits point to index 0 of the target list.
-            target_Attack_Me = gameControll.set_Target_Object[0];
-            if (current_Health_Enemy <= 0)
-            {
-                current_Health_Enemy = 0;
-                isEnemy_Death = true;
-
-                Set_Enemy_Death_Enemy();
-            }
-            else
-            {
-                Set_Hurt_Enemy();
-            }
+            Set_Player_Hit_Enemy(PlayerController.current_Dame_Player);
         }
 
         // Same flow as the basic attack, with skill_1_Dame as the base damage.
         if (other.tag == "Player_Skill_1")
         {
-            ani.SetBool("E_Run", false);
-            isAttack = true;
-
-            set_Random_Crit_dame = Random.Range(0, 200);
-            if (set_Random_Crit_dame <= PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = PlayerController.skill_1_Dame * 2;  //con so sat thuong cua player su dung stab
-
-                hp_Ui_Object[score_Hp_Ui].transform.position = gameObject.transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0.0f);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, true);
-            }
-            if (set_Random_Crit_dame > PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = PlayerController.skill_1_Dame;  //con so sat thuong cua player su dung stab
-
-                hp_Ui_Object[score_Hp_Ui].transform.position = gameObject.transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0.0f);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, false);
-            }
-
-            current_Health_Enemy -= enemy_Hit_Dame;
-
-            score_Hp_Ui += 1;
-            if (score_Hp_Ui >= hp_Ui_Object.Length)
-            {
-                score_Hp_Ui = 0;
-            }
-
-            target_Attack_Me = gameControll.set_Target_Object[0];
-            if (current_Health_Enemy <= 0)
-            {
-                current_Health_Enemy = 0;
-                isEnemy_Death = true;
-
-                Set_Enemy_Death_Enemy();
-            }
-            else
-            {
-                Set_Hurt_Enemy();
-            }
+            Set_Player_Hit_Enemy(PlayerController.skill_1_Dame);
         }
 
         // Same flow, with skill_2_Dame as the base damage.
         if (other.tag == "Player_Skill_2")
         {
-            ani.SetBool("E_Run", false);
-            isAttack = true;
-
-            set_Random_Crit_dame = Random.Range(0, 200);
-            if (set_Random_Crit_dame <= PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = PlayerController.skill_2_Dame * 2;  //con so sat thuong cua player su dung stab
-
-                hp_Ui_Object[score_Hp_Ui].transform.position = gameObject.transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0.0f);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, true);
-            }
-            if (set_Random_Crit_dame > PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = PlayerController.skill_2_Dame;  //con so sat thuong cua player su dung stab
-
-                hp_Ui_Object[score_Hp_Ui].transform.position = gameObject.transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0.0f);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, false);
-            }
-
-            current_Health_Enemy -= enemy_Hit_Dame;
-
-            score_Hp_Ui += 1;
-            if (score_Hp_Ui >= hp_Ui_Object.Length)
-            {
-                score_Hp_Ui = 0;
-            }
-
-            target_Attack_Me = gameControll.set_Target_Object[0];
-            if (current_Health_Enemy <= 0)
-            {
-                current_Health_Enemy = 0;
-                isEnemy_Death = true;
-
-                Set_Enemy_Death_Enemy();
-            }
-            else
-            {
-                Set_Hurt_Enemy();
-            }
+            Set_Player_Hit_Enemy(PlayerController.skill_2_Dame);
         }
 
         // Same flow, with skill_3_Dame as the base damage.
         if (other.tag == "Player_Skill_3")
         {
-            ani.SetBool("E_Run", false);
-            isAttack = true;
-
-            set_Random_Crit_dame = Random.Range(0, 200);
-            if (set_Random_Crit_dame <= PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = PlayerController.skill_3_Dame * 2;  //con so sat thuong cua player su dung stab
-
-                hp_Ui_Object[score_Hp_Ui].transform.position = gameObject.transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0.0f);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, true);
-            }
-            if (set_Random_Crit_dame > PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = PlayerController.skill_3_Dame;  //con so sat thuong cua player su dung stab
-
-                hp_Ui_Object[score_Hp_Ui].transform.position = gameObject.transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0.0f);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, false);
-            }
-
-            current_Health_Enemy -= enemy_Hit_Dame;
-
-            score_Hp_Ui += 1;
-            if (score_Hp_Ui >= hp_Ui_Object.Length)
-            {
-                score_Hp_Ui = 0;
-            }
-
-            target_Attack_Me = gameControll.set_Target_Object[0];
-            if (current_Health_Enemy <= 0)
-            {
-                current_Health_Enemy = 0;
-                isEnemy_Death = true;
-
-                Set_Enemy_Death_Enemy();
-            }
-            else
-            {
-                Set_Hurt_Enemy();
-            }
+            Set_Player_Hit_Enemy(PlayerController.skill_3_Dame);
         }
 
         // Same flow, with skill_4_Dame as the base damage.
         if (other.tag == "Player_Skill_4")
         {
-            ani.SetBool("E_Run", false);
-            isAttack = true;
-
-            set_Random_Crit_dame = Random.Range(0, 200);
-            if (set_Random_Crit_dame <= PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = PlayerController.skill_4_Dame * 2;  //con so sat thuong cua player su dung stab
-
-                hp_Ui_Object[score_Hp_Ui].transform.position = gameObject.transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0.0f);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, true);
-            }
-            if (set_Random_Crit_dame > PlayerController.crit_Times_Static)
-            {
-                enemy_Hit_Dame = PlayerController.skill_4_Dame;  //con so sat thuong cua player su dung stab
-
-                hp_Ui_Object[score_Hp_Ui].transform.position = gameObject.transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0.0f);
-                hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, false);
-            }
-
-            current_Health_Enemy -= enemy_Hit_Dame;
-
-            score_Hp_Ui += 1;
-            if (score_Hp_Ui >= hp_Ui_Object.Length)
-            {
-                score_Hp_Ui = 0;
-            }
-
-            target_Attack_Me = gameControll.set_Target_Object[0];
-            if (current_Health_Enemy <= 0)
-            {
-                current_Health_Enemy = 0;
-                isEnemy_Death = true;
-
-                Set_Enemy_Death_Enemy();
-            }
-            else
-            {
-                Set_Hurt_Enemy();
-            }
+            Set_Player_Hit_Enemy(PlayerController.skill_4_Dame);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Handles one hit from the player's basic attack or a skill. base_Dame is the damage before the
+    /// crit roll. The run animation stops and isAttack is set, the damage is shown in the next popup
+    /// and subtracted, and the hit points to index 0 of the target list. The enemy then goes to
+    /// death at zero or below, and to hurt otherwise.
+    /// </summary>
+    private void Set_Player_Hit_Enemy(int base_Dame)
+    {
+        ani.SetBool("E_Run", false);
+        isAttack = true;
+
+        // Player hits can crit. A crit doubles the damage and marks the popup as a crit: with
+        // base_Dame at 40, a crit shows and subtracts 80.
+        set_Random_Crit_dame = Random.Range(0, 200);
+        bool is_Crit_Dame = set_Random_Crit_dame <= PlayerController.crit_Times_Static;
+        if (is_Crit_Dame)
+        {
+            enemy_Hit_Dame = base_Dame * 2;
+        }
+        else
+        {
+            enemy_Hit_Dame = base_Dame;
+        }
+
+        hp_Ui_Object[score_Hp_Ui].transform.position = gameObject.transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.0f, 2.0f), 0.0f);
+        hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(enemy_Hit_Dame, is_Crit_Dame);
+
+        current_Health_Enemy -= enemy_Hit_Dame;
+
+        score_Hp_Ui += 1;
+        if (score_Hp_Ui >= hp_Ui_Object.Length)
+        {
+            score_Hp_Ui = 0;
+        }
+
+        // Player hits point to index 0 of the target list.
+        target_Attack_Me = gameControll.set_Target_Object[0];
+        if (current_Health_Enemy <= 0)
+        {
+            current_Health_Enemy = 0;
+            isEnemy_Death = true;
+
+            Set_Enemy_Death_Enemy();
+        }
+        else
+        {
+            Set_Hurt_Enemy();
+        }
     }
 
     /// <summary>
